The GPU-versus-CPU check for BGR YOLO preprocessing only ever uses one frame shape, 50 wide by 90 high. Wide frames, frames smaller than the model input and frames exactly at model size never run, so differences in top padding, upscaling or the no-scaling case would go unnoticed. Nothing checks that one GPU preprocessor gives correct results when the frame size changes between calls, which is how a camera pipeline uses it. The tests should also confirm that the letterbox fits inside the model input and that stretching leaves no padding.

The BGR theory builds a `BgrYoloPreprocessGpu` and a `BgrYoloPreprocessCpu` at 32 by 32. It feeds both one noise frame of 50 by 90 and compares them with `AssertSame`. The three `InlineData` rows vary only `keepAspectRatio` and `normalizeScale`. The frame size is written into the body as the literals 50 and 90. So every row is a frame taller than wide, shrunk into a square. When the aspect ratio is kept, the padding probably falls on the left, and `PadTop` is probably zero in every run. A bug in the top-padding arithmetic on either side would then never be tested.

There are other gaps. No frame is smaller than the model, so upscaling never runs. No frame is exactly 32 by 32, where the letterbox should be trivial. No frame is extremely long and thin, where the short side shrinks to a few pixels and rounding matters most. Each of these goes through the letterbox code a different way, and the CPU and GPU each have their own copy of it.

The cheapest fix is to turn the frame size into theory parameters. I give `BgrGpu_GivesTheCpuTensorAndLetterbox` two more parameters, `width` and `height`. The three existing rows keep their values and get 50 and 90 appended, so no case is lost. New rows add 90 by 50 with and without aspect ratio, 16 by 24 for upscaling, 32 by 32 for the model size, and 97 by 13 for an extreme ratio. The noise length becomes `width * height * 3` and the seed stays 2. For 50 by 90 the rows produce exactly the same bytes as today. I also rewrite the doc comment above the theory, because its claim that the 50 by 90 frame is the interesting shape no longer describes the whole theory.

Comparing CPU and GPU only shows that they agree, not that their shared geometry is sane. If both computed a negative pad or a resize wider than the model, `AssertSame` would still pass. So I add a private helper, `AssertFitsModel`, next to `AssertSame`. It checks that `ResizeWidth` and `ResizeHeight` lie in 1 to the model size. It checks that `PadLeft` lies in 0 to model width minus `ResizeWidth`, and `PadTop` the same way for height. Without aspect ratio it also requires pads of (0, 0) and a resize of the full model size. That follows the file's own statement that dropping the aspect ratio changes the resize sizes and padding: the frame is stretched over the whole input. The theory deconstructs the CPU result into `tensor` and `letterbox`, passes that tuple to `AssertSame` as before, and then calls the helper on the CPU letterbox. The helper does not need to run on the GPU letterbox, because `AssertSame` has already required the two to be equal.

I considered putting the bounds check inside `AssertSame`. But `AssertSame` is also used by the Raynova test, which does not pass the model size. Widening its signature would make those calls noisier for no gain, so a separate helper that only the BGR cases call is cleaner.

The second gap is reuse. The GPU preprocessor probably allocates device buffers sized for the frame it sees, and a real pipeline keeps one instance across frames. Every theory row builds a fresh instance, so a bug where a buffer sized for an earlier frame is used for a later one would never show. The file already cares about this: the `NormalizerGpu` test checks that buffers bound on one thread do not corrupt another. I add a fact that keeps one GPU and one CPU preprocessor and runs them over 50 by 90, then 90 by 50, then 16 by 24, then 50 by 90 again. Each frame has its own seed, 10 plus its index, so the last frame has the first frame's size but different bytes. If the GPU side returned stale output for a repeated size, that would show up too. Each step goes through `AssertSame`, so a failure still names the first differing tensor index.

Here are two of the new rows worked through. With `keepAspectRatio` false and a 90 by 50 frame, the helper now requires the letterbox to be pads (0, 0) and resize (32, 32). The theory already requires CPU and GPU to agree on it. With `keepAspectRatio` true and the same frame, the longer side is the width. The resize height should then be smaller than 32 and the padding should move to `PadTop`, which the helper requires to lie between 0 and 32 minus `ResizeHeight`. Under the present rows neither situation ever arises.

Edge cases need care. With 97 by 13 and the aspect ratio kept, the short side scales to about four pixels. Rounding decides the exact `ResizeHeight`, and CPU and GPU must round the same way, since `AssertSame` compares letterbox fields exactly. That is the point of including it. For 32 by 32 the helper's lower bound of 1 and upper bound of 32 still hold whatever the implementation does with an identity resize. I do not assert that one side equals 32 when the aspect ratio is kept, because I do not know whether the letterbox is allowed to upscale. The 16 by 24 row should only show agreement, not commit to one policy.

The header comment at the top of the file lists what the file covers and how `AssertSame` compares. I update it to mention the varied BGR frame shapes, the preprocessor whose frame size changes, and the letterbox bounds check, so the summary stays true. No existing check is loosened. Tolerances, seeds for the old rows, and the Raynova, normalizer, YoloSharp and station tests stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks that the OpenCL preprocessors give the same tensors and letterbox geometry as the CPU
- * ones. The inputs are seeded random frames, so every run sees the same bytes. It covers BGR and
- * Mono8 YOLO preprocessing, the Raynova GPU preprocessor fed Mono8, BGR and RGB frames, a
- * normalizer used from two threads, and the YoloSharp BGR-to-RGB conversion. It ends with a full
- * inspection run on a station, once with CPU and once with GPU preprocessing. AssertSame compares
- * the letterbox fields exactly and the tensor elements within 1e-5.
+ * ones. The inputs are seeded random frames, so every run sees the same bytes. It covers BGR YOLO
+ * preprocessing on tall, wide, small, model-sized and long thin frames and on one preprocessor
+ * whose frame size changes between calls, Mono8 YOLO preprocessing, the Raynova GPU preprocessor
+ * fed Mono8, BGR and RGB frames, a normalizer used from two threads, and the YoloSharp BGR-to-RGB
+ * conversion. It ends with a full inspection run on a station, once with CPU and once with GPU
+ * preprocessing. AssertSame compares the letterbox fields exactly and the tensor elements within
+ * 1e-5, and the BGR cases also check that the letterbox fits inside the model input.
  */
 using ObveTor.Core.Ai.Normalizer;
 using ObveTor.Core.Ai.Preprocess;
@@ -37,20 +39,49 @@
     private static readonly float[] Std = [0.229f, 0.224f, 0.225f];
 
     /// <summary>
-    /// The 50 by 90 frame is not square, so keeping or dropping the aspect ratio gives different
-    /// resize sizes and padding, and both sides must agree on them.
+    /// Non-square frames make keeping or dropping the aspect ratio give different resize sizes and
+    /// padding. Tall frames pad one axis and wide frames the other, a small frame is scaled up, a
+    /// model-sized frame needs no scaling and a long thin one rounds its short side to a few
+    /// pixels. Both sides must agree on every one.
     /// </summary>
     [Theory]
-    [InlineData(true, 1 / 255f)]
-    [InlineData(false, 1 / 255f)]
-    [InlineData(true, 1 / 128f)]
-    public void BgrGpu_GivesTheCpuTensorAndLetterbox(bool keepAspectRatio, float normalizeScale)
+    [InlineData(true, 1 / 255f, 50, 90)]
+    [InlineData(false, 1 / 255f, 50, 90)]
+    [InlineData(true, 1 / 128f, 50, 90)]
+    [InlineData(true, 1 / 255f, 90, 50)]
+    [InlineData(false, 1 / 255f, 90, 50)]
+    [InlineData(true, 1 / 255f, 16, 24)]
+    [InlineData(true, 1 / 255f, 32, 32)]
+    [InlineData(true, 1 / 255f, 97, 13)]
+    public void BgrGpu_GivesTheCpuTensorAndLetterbox(bool keepAspectRatio, float normalizeScale, int width, int height)
     {
         using var gpu = new BgrYoloPreprocessGpu(32, 32, Mean, Std, normalizeScale, keepAspectRatio: keepAspectRatio);
         var cpu = new BgrYoloPreprocessCpu(32, 32, Mean, Std, normalizeScale, keepAspectRatio: keepAspectRatio);
-        var frame = Noise(50 * 90 * 3, 2);
-
-        AssertSame(cpu.Process(frame, 50, 90), gpu.Process(frame, 50, 90));
+        var frame = Noise(width * height * 3, 2);
+
+        var (tensor, letterbox) = cpu.Process(frame, width, height);
+        AssertSame((tensor, letterbox), gpu.Process(frame, width, height));
+        AssertFitsModel(letterbox, 32, 32, keepAspectRatio);
+    }
+
+    /// <summary>
+    /// One GPU preprocessor fed frames of changing size must give the CPU result for each, so
+    /// buffers sized for an earlier frame cannot leak into a later one.
+    /// </summary>
+    [Fact]
+    public void BgrGpu_GivesTheCpuResultWhenTheFrameSizeChanges()
+    {
+        using var gpu = new BgrYoloPreprocessGpu(32, 32, Mean, Std, 1 / 255f, keepAspectRatio: true);
+        var cpu = new BgrYoloPreprocessCpu(32, 32, Mean, Std, 1 / 255f, keepAspectRatio: true);
+        // Tall, wide, small, then the first size again. Each frame has its own seed, so a stale
+        // result from the first frame cannot pass for the last.
+        (int Width, int Height)[] sizes = [(50, 90), (90, 50), (16, 24), (50, 90)];
+        for (var i = 0; i < sizes.Length; i++)
+        {
+            var (width, height) = sizes[i];
+            var frame = Noise(width * height * 3, 10 + i);
+            AssertSame(cpu.Process(frame, width, height), gpu.Process(frame, width, height));
+        }
     }
 
     [Fact]
@@ -178,4 +209,19 @@
             Assert.True(Math.Abs(expected.Tensor[i] - actual.Tensor[i]) < 1e-5f,
                 $"tensor[{i}]: {expected.Tensor[i]} != {actual.Tensor[i]}");
     }
+
+    /// <summary>
+    /// The resized image and its padding must lie inside the model input. Without the aspect ratio
+    /// the frame is stretched over the whole input, so there is no padding.
+    /// </summary>
+    private static void AssertFitsModel(LetterboxInfo letterbox, int modelWidth, int modelHeight, bool keepAspectRatio)
+    {
+        Assert.InRange(letterbox.ResizeWidth, 1, modelWidth);
+        Assert.InRange(letterbox.ResizeHeight, 1, modelHeight);
+        Assert.InRange(letterbox.PadLeft, 0, modelWidth - letterbox.ResizeWidth);
+        Assert.InRange(letterbox.PadTop, 0, modelHeight - letterbox.ResizeHeight);
+        if (!keepAspectRatio)
+            Assert.Equal((0, 0, modelWidth, modelHeight),
+                (letterbox.PadLeft, letterbox.PadTop, letterbox.ResizeWidth, letterbox.ResizeHeight));
+    }
 }
